Several checks in the selection tests can pass although the behaviour they describe is broken. The name expected after a sequence is deleted and re-added is also the deleted sequence's name, so a stray second deletion notice would satisfy it. The unload test has only one project and cannot tell which one was removed. The rename test never establishes that the project counted as saved beforehand. Make each test fail when a change is reported twice, by the wrong call or for the wrong item, or when the starting state it relies on is absent. Product behaviour stays as it is.

The fault here is in what the tests prove, not in the product code. AddAndDeleteSequence collects every ProjectChange into one growing list and then reads it by position: changes[1] after the deletion, changes[2] after the second AddSequence. Nothing checks how many entries the list holds at either moment, so a position is only tied to a call if every earlier call raised exactly one event. That is checked for the first AddSequence through Single, and for nothing after it.

The last check makes this matter. It only compares changes[2].Sequence.VisibleName with "SubSeq_002", and the deleted sequence carries that very name. Suppose DeleteModule raises Deleted twice for the same instance. The list then holds Added, Deleted, Deleted before the second AddSequence runs, changes[2] is the repeated deletion, its name is "SubSeq_002", and the test passes. It would pass even if the second AddSequence did nothing, because its return value is thrown away. With the list emptied before DeleteModule and Single taken afterwards, the same double event leaves two entries and Single throws.

I could keep the indexes and assert changes.Count at each step. That closes the duplicate case too, but the reader still has to work out which position belongs to which call. Emptying the list before each further call and taking Single uses the idiom the first AddSequence already has, and it ties each change to the call that raised it. The order of the calls is then the order of the checks, so no ordering guarantee is lost. The comment at the top of the file should explain the emptying, since it describes how the lists are used.

For the re-added sequence I want three facts together: the type is Added, the name is "SubSeq_002", and the instance is not the deleted one. In the correct case the pair is (Added, "SubSeq_002"), just as for the first addition, so only the instance check separates a fresh sequence from the old one being put back. I infer that AddSequence builds a new Sequence each time. If it deliberately revived deleted ones, that check would need rethinking, but nothing in the test's wording suggests so. The second call should also return EntitiesErrors.NoErrors, as the first one must.

The deletion has a smaller gap of the same sort. Assert.Single(project.Sequences) says one sequence is left but not which one. If the wrong sequence were removed while the event named the right one, the count would still be one. Holding the starting sequence from before the first addition, and requiring that same instance at the end, settles it. Checking that it is called "SubSeq_001" also turns the premise in the existing comment, that the project starts with that name, into something the test verifies.

DeleteAndUnloadProject has the same blindness at the list level. With a single project loaded, an empty list after DeleteProject is what I get whether the call removes the given project or clears everything. The event check looks only at ChangeType. I could try to read the project from the event arguments, but I would have to confirm what ProjectListChangeEventArgs offers, and even a correct event does not prove the list is right. A second project that has to survive answers the question from the list itself: after the first deletion, the one remaining entry must be that project.

The empty-list check is worth keeping, so the second project is deleted in turn, again with the event list emptied first. That gives one Deleted change for each call and then no projects. The second project is never saved, and I expect DeleteProject not to need a file, because the first project's file is already gone when it is unloaded. That expectation still has to be confirmed by running the test, as does the assumption that removing one of two projects raises no additional change.

The file half of that test has a small hole too. File.Exists(path) is required to be false after DeleteFile, but it is never required to be true before it. If SaveFile reported Ok and wrote somewhere else, the absence at path would mean nothing. One check ahead of the deletion makes the later one meaningful.

SequenceRenameIsKept asserts that project.Saved is false after the rename, without having seen it true. If Saved were always false, or if SaveFile never set it, the present assertion would pass and the rename would get credit for nothing. Under the new checks that situation fails at the first look at Saved, before the rename. In the working case the values go true, false, then true again after the second save. I am relying on SaveFile setting the flag, which is probably what a property called Saved means and what the existing comment about marking the project unsaved implies.

The stored name deserves a before and after as well. Opening the file between the first save and the rename should give "SubSeq_002" at position 1, and opening it after the second save should give "Pick". That shows the second save replaced what the first one wrote. For the final read I compare the whole list of names, "SubSeq_001" then "Pick", rather than only ElementAt(1). A rename that spilled onto the first sequence, or a save that duplicated one, passes the single lookup today and fails the full comparison. No product code has to change for any of this; if a sharpened check fails, it points at a real fault or at one of the assumptions I have named.

@@ -1,7 +1,8 @@
 /*
  * Exercises the project and project-list calls behind the selection pane, on projects built with
  * the start's services. Events are collected into lists so each test can check which change was
- * reported, in which order, and for which sequence or project.
+ * reported, by which call, and for which sequence or project. A list is emptied before the next
+ * call under test, so a change left over from an earlier call cannot pass for the expected one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
         public void AddAndDeleteSequence()
         {
             Project project = Start.NewProject(Start.Services().Resolve<IFilemanagementService>(), "Add");
+            Sequence first = project.Sequences.Single();
+            Assert.Equal("SubSeq_001", first.VisibleName);
             var changes = new List<ProjectChangeEventArgs>();
             project.ProjectChange += (sender, e) => changes.Add(e);
 
@@ -35,17 +38,25 @@
             Sequence added = changes.Single().Sequence;
             Assert.Equal((ListChangeType.Added, "SubSeq_002"), (changes[0].ChangeType, added.VisibleName));
 
-            // Deleting raises Deleted with the very instance that was added, and leaves one
-            // sequence.
+            // Deleting raises one Deleted with the very instance that was added, and leaves the
+            // sequence the project started with.
+            changes.Clear();
             project.DeleteModule(added);
-            Assert.Equal(ListChangeType.Deleted, changes[1].ChangeType);
-            Assert.Same(added, changes[1].Sequence);
-            Assert.Single(project.Sequences);
+            ProjectChangeEventArgs deletion = changes.Single();
+            Assert.Equal(ListChangeType.Deleted, deletion.ChangeType);
+            Assert.Same(added, deletion.Sequence);
+            Assert.Same(first, Assert.Single(project.Sequences));
 
-            project.AddSequence();
             // Once SubSeq_002 has been deleted, the next added sequence takes the name SubSeq_002
-            // again.
-            Assert.Equal("SubSeq_002", changes[2].Sequence.VisibleName);
+            // again. The deleted one bears that name too, so the change has to be an Added one
+            // for another instance.
+            changes.Clear();
+            Assert.Equal(EntitiesErrors.NoErrors, project.AddSequence());
+            ProjectChangeEventArgs addition = changes.Single();
+            Assert.Equal(
+                (ListChangeType.Added, "SubSeq_002"),
+                (addition.ChangeType, addition.Sequence.VisibleName));
+            Assert.NotSame(added, addition.Sequence);
         }
 
         [Fact]
@@ -56,8 +67,12 @@
             var projects = container.Resolve<IProjectService>();
             Project project = Start.NewProject(files, "Gone");
             projects.AddProject(project);
+            // A second project shows that only the given one leaves the list.
+            Project kept = Start.NewProject(files, "Kept");
+            projects.AddProject(kept);
             string path = Path.Combine(Start.TempFolder(), "Gone.fcz");
             Assert.Equal(FileManagementErrors.Ok, files.SaveFile(path, project));
+            Assert.True(File.Exists(path));
 
             // DeleteFile removes the saved file from disk and reports None.
             Assert.Equal(FileManagementErrors.None, files.DeleteFile(project.SaveLocation));
@@ -68,6 +83,12 @@
             var changes = new List<ProjectListChangeEventArgs>();
             projects.ProjectList.ProjectListChanged += (sender, e) => changes.Add(e);
             projects.DeleteProject(project);
+            Assert.Equal(ListChangeType.Deleted, changes.Single().ChangeType);
+            Assert.Same(kept, Assert.Single(projects.ProjectList.Projects));
+
+            // Deleting the other project raises one Deleted of its own and empties the list.
+            changes.Clear();
+            projects.DeleteProject(kept);
             Assert.Equal(ListChangeType.Deleted, changes.Single().ChangeType);
             Assert.Empty(projects.ProjectList.Projects);
         }
@@ -81,14 +102,23 @@
             string path = Path.Combine(Start.TempFolder(), "Rename.fcz");
             Assert.Equal(FileManagementErrors.Ok, files.SaveFile(path, project));
 
+            // The first save marks the project saved and writes the name given by AddSequence.
+            Assert.True(project.Saved);
+            Assert.Equal(FileManagementErrors.Ok, files.OpenFile(path, out Project before));
+            Assert.Equal("SubSeq_002", before.Sequences.ElementAt(1).VisibleName);
+
             // Renaming a sequence marks the project unsaved. Saving to the same path then writes
             // the new name, which the reopened file shows.
             project.Sequences.ElementAt(1).VisibleName = "Pick";
             Assert.False(project.Saved);
 
             Assert.Equal(FileManagementErrors.Ok, files.SaveFile(path, project));
+            Assert.True(project.Saved);
             Assert.Equal(FileManagementErrors.Ok, files.OpenFile(path, out Project reopened));
-            Assert.Equal("Pick", reopened.Sequences.ElementAt(1).VisibleName);
+            // Only the renamed sequence changes; the first one keeps its name.
+            Assert.Equal(
+                new[] { "SubSeq_001", "Pick" },
+                reopened.Sequences.Select(sequence => sequence.VisibleName));
         }
     }
 }
